When a LINE login fails, the failure callback receives only the bare result code, or "unknown". The SDK's own error details are dropped, so a wrong channel setting and a server outage can look identical. Pass the HTTP status and error message along as well when the SDK supplies them. The result code must stay at the front, and a failure without details must read as it does today.

The final else branch of the login result handling calls callback.LINE_FAILED with responseCodeProp, or with "unknown" when that string is null. Nothing else from loginResult reaches the callback there. The code is only a category: it tells the app that the server refused or that the network failed, but not why. The LINE SDK's login result also carries error data with an HTTP status and a message, and this branch is the natural place to read it, because loginResult is still in use and the cleanup comes after the branch.

I put the text together in a small private helper, BuildFailedMessage, which takes the code string and the login result. Widening LINE_FAILED with more parameters would be cleaner for a consumer that wants the parts separately, but it would force a change on LineServiceCallback and anything built on it. A single string keeps that contract. LineService creates the proxy with a type and a LineServiceCallback component and then passes it to StartActivity, and neither of those calls has to change. Writing to the device log instead would leave the app itself as uninformed as it is now.

The order inside the string matters. The code comes first, so a handler that checks how the text begins keeps working. A handler that compares the whole text with a code would stop matching whenever details are present. I have to check whether LineServiceCallback or its consumers do that; it is the one visible effect of this change. The message probably can be long or span several lines when the SDK builds it from an exception, which is another reason to keep it last.

Two examples show the effect. Suppose the code is SERVER_ERROR, the status is 400 and the message is "invalid request". Today the callback gets "SERVER_ERROR"; afterwards it gets "SERVER_ERROR (HTTP 400): invalid request". Now suppose the code is NETWORK_ERROR, the status is -1 and there is no message. Today the callback gets "NETWORK_ERROR", and it still gets exactly that, because the status is added only when it is greater than zero and the message only when it is not empty. The two checks are independent, so either detail can appear alone. A null code still becomes "unknown", now followed by whatever details exist. If the error data object itself comes back null, the helper returns just the code or "unknown".

The error data object is a Java reference of its own, so I hold it in a using block that releases it on every path, including the early return. The helper does not dispose loginResult, since it does not own it. A test needs a device or a stand-in for the Java objects. It should pin down the four combinations of status and message, the null code, the null error data, and that LINE_FAILED is called once per failure.

@@ -191,7 +191,8 @@
 				else
 				{
 					//LINE以外の失敗等も含めて失敗としてコールバック
-					callback.LINE_FAILED(responseCodeProp == null?"unknown":responseCodeProp);
+					//原因を調べられるように、取得できたエラーの詳細も付けて渡す
+					callback.LINE_FAILED(BuildFailedMessage(responseCodeProp, loginResult));
 				}
 				//インスタンスの後始末
 				lineLoginApi.Dispose();
@@ -200,6 +201,36 @@
 			}
 			// 既存のアクティビティを終了する
 			activity.Call("finish");
+		}
+
+		/// <summary>
+		/// ログイン失敗時にコールバックへ渡す文字列を作成します。
+		/// 先頭は必ず結果コードで、HTTPステータスとエラーメッセージは取得できた場合のみ続けます。
+		/// </summary>
+		/// <param name="responseCode">結果コードの文字列.</param>
+		/// <param name="loginResult">ログインの結果.</param>
+		/// <returns>失敗内容の文字列.</returns>
+		private static string BuildFailedMessage(string responseCode, AndroidJavaObject loginResult)
+		{
+			string message = responseCode == null?"unknown":responseCode;
+			using (AndroidJavaObject errorData = loginResult.Call<AndroidJavaObject>("getErrorData")) {
+				if(errorData == null)
+				{
+					return message;
+				}
+				//HTTPの応答がない失敗では正の値にならないので、その場合は付けない
+				int httpStatus = errorData.Call<int>("getHttpResponseCode");
+				if(httpStatus > 0)
+				{
+					message += " (HTTP " + httpStatus + ")";
+				}
+				string detail = errorData.Call<string>("getMessage");
+				if(!string.IsNullOrEmpty(detail))
+				{
+					message += ": " + detail;
+				}
+			}
+			return message;
 		}
 
 		/// <summary>
